Once a news item's link has been opened and its topic reported as read, the item stays in the news panel. It can be tapped again, which opens the page and posts the read report a second time, and a quick double tap does the same. The list keeps the height it was given at start even though fewer unread items are left. Read items should leave the panel and the list should shrink to what remains. When nothing is left, the panel should close on its own, and it should never be dismissed twice.

Today the constructor turns every unread item into a `ListItem`, puts them all in `NewsItemsSource`, and works out `NewsList.HeightRequest` once from the count. Two or more items get `topHeight + textHeight + imageHeight * 1.5`. One item gets `topHeight + textHeight + imageHeight`. After that nothing touches the list or its height. The only way out is the close button, whose handler calls `IModalViewService.Done()` directly.

Each item's `LinkCommand` getter builds a new `Command` on every read. When it runs with a non-empty `LinkUrl`, it opens the page through `IWebService` and then awaits `APIManager.Post` with a `ReqInformationRead` for the item's `TopicId`. Nothing happens to the item afterwards. It stays in the panel as if it were still unread. Nothing stops it running again either: a second tap, or a double tap while the post is still in flight, opens the page again and posts the same topic again. Because the getter hands out a fresh `Command` each time, a `CanExecute` state could not hold between reads even if one were added.

The panel exists to show unread news, so I want an item to leave it once its read report has gone out. I also want the list height to follow the number of items left. When the last item goes, the panel has nothing to show and should close itself the way the close button does.

The item has to tell the view that it has been read, and the view has to do the removal, because only the view owns `NewsItemsSource` and `NewsList`. One option is to give `ListItem` a reference back to the `NewsView`. That ties the small data class to the view. A plain `public event EventHandler Read` on `ListItem` is looser. The view subscribes when it creates each item, and the item raises the event after the awaited post returns. Adding an event to the public nested class breaks nothing: existing members keep their names and types, and `LinkCommand` is still a `Command`.

`LinkCommand` becomes a lazily created command held in a private field. It is built on the first read and returned on every later one. It carries a `canExecute` of `() => !isOpening`. The body returns early when `LinkUrl` is null or empty, as today. It also returns early if a tap is already being handled, which covers a re-entrant call. Otherwise it sets `isOpening`, calls `ChangeCanExecute`, opens the page, awaits the post and raises `Read`. A `finally` clears the flag and calls `ChangeCanExecute` again. The order is unchanged: open first, report second. If `new Uri` throws on text it cannot parse, or if the post throws, `Read` is not raised, the item stays, and the exception leaves the command as it does today. Only the flag is reset on the way out, so the item can be tried again.

On the view side I keep `topHeight`, `textHeight` and `imageHeight` in fields so the height can be worked out again later. The if/else moves into a `UpdateListHeight` method with the same two formulas and the same `> 1` test, and the constructor calls it where the if/else stood. That keeps the first layout exactly as it is now. An empty list at construction still takes the single-item height, because zero is not greater than one, and it does not close the panel. Auto-closing happens only when the last item is removed after a read, so a caller passing an empty list sees what it sees today.

The handler, `OnItemRead`, takes the sender as a `ListItem` and unsubscribes from it first. It then removes the item from `NewsItemsSource`, and the `ObservableCollection` notifies the list view. If items remain, it calls `UpdateListHeight`. If none remain, it closes the modal. The handler runs in the continuation after an await inside a command fired by a tap, so it is probably on the UI thread already. I still wrap the collection change and the layout update in `Device.BeginInvokeOnMainThread`, because that is cheap and does not depend on how `APIManager.Post` schedules its continuation.

Dismissal needs a guard. The user can press the close button while a read report is still in flight. When that post returns, the handler would remove the last item and call `Done()` a second time on a modal that is already gone. So both the close button and the auto-close now go through a `CloseModal` method. It sets an `isClosed` flag and calls `Done()` only the first time. The handler also returns early once `isClosed` is set, so it does no more list work on a dismissed panel. It also returns early if `Remove` reports that the item was not in the collection. I avoid the name `Close` to keep it clearly apart from anything the view type might expose.

An example at `WidthScale` 1, where the image is 315 by 177.1875: start with two items that both have links. Today the list is about 351.8 high. Tapping the first item opens it and posts topic one. The list still shows both items and is still about 351.8 high. Tapping the first item again posts topic one a second time. With the new behaviour, once the first post returns, that item leaves the list. The count drops to one and the height becomes 48 + 38 + 177.1875 = 263.1875. Tapping the remaining item removes it too, the count reaches zero, and the panel closes through `IModalViewService.Done()` with no press of the close button.

A second example: one item whose `LinkUrl` is empty. Tapping it does nothing, as before. No report is posted, `Read` is never raised, and the item stays until the close button is pressed. I am leaving that as it is. Posting a read report for a topic the user never opened would change what the server is told. The `ReqInformationRead` request and the endpoint stay exactly the same. Only their timing relative to the removal is new.

A double tap on one item used to open the page twice and post twice. Now the first execution sets `isOpening` before its first await. The command reports that it cannot execute, and the list view should ignore the second tap. If the second call arrives anyway, the early return inside the body stops it. Either way there is one open, one post and one `Read`.

The header comment at the top of the class describes what tapping a link does, so it has to mention that the item then leaves the panel and that the panel closes when none are left. The summary on `LinkCommand` that says a new `Command` is created on every read becomes false and is replaced. The height comment moves along with the if/else into `UpdateListHeight` with its numbers unchanged. The `NewsItemsSource` setter is unchanged. Removals go through the collection, not the setter, which is what its comment already says about additions.

A test should pin down several things. After a successful post, `Read` fires exactly once per tap and the item leaves `NewsItemsSource`. `NewsList.HeightRequest` moves from the multi-item formula to the single-item formula when the count drops from two to one. `Done()` is called exactly once when the last item is read, and still only once if the close button was pressed first. `LinkCommand` returns the same instance on repeated reads and cannot execute while a post is pending. An item with an empty `LinkUrl` never leaves the list. An item whose post throws stays in the list and can be tapped again.

@@ -2,6 +2,8 @@
  * Builds a modal news panel from a list of unread items. Each item becomes a ListItem, and sizes
  * are scaled from the display width. The list's height depends on how many items there are.
  * Tapping an item's link opens its URL and then posts an information-read request for its topic.
+ * Once that request returns, the item leaves the list and the list's height follows what is left.
+ * When no item is left, the modal closes itself.
  * The close button dismisses the modal through IModalViewService.
  */
 using System;
@@ -28,6 +30,9 @@
             double imageHeight = imageWidth * 0.5625;
             double textHeight = 38.0;
             double topHeight = 48.0;
+            listTopHeight = topHeight;
+            listTextHeight = textHeight;
+            listImageHeight = imageHeight;
             NewsItemsSource = new ObservableCollection<ListItem>();
             foreach (RespInformation.UnreadNew u in list)
             {
@@ -44,21 +49,84 @@
                     Date = DateTime.Parse(u.DateBegin).ToString("yyyy/MM/dd"),
                     LinkUrl = u.LinkUrl
                 };
+                item.Read += OnItemRead;
                 NewsItemsSource.Add(item);
             }
             NewsList.ItemsSource = NewsItemsSource;
-            // With 315 by 177.1875 images, two or more items give a height of 48 + 38 + 265.78 ≈
-            // 351.8, which is room for one and a half image heights. A single item gives 263.19.
-            if (NewsItemsSource.Count > 1) {
-				NewsList.HeightRequest = topHeight + textHeight + imageHeight * 1.5;
-            } else {
-				NewsList.HeightRequest = topHeight + textHeight + imageHeight;
-            }
+            UpdateListHeight();
 
             CloseBtn.Clicked += (_sender, _arg) =>
             {
-                DependencyService.Get<IModalViewService>().Done();
+                CloseModal();
             };
+		}
+
+		/// <summary>
+		/// Heights NewsList is sized from, kept so the size can follow the item count.
+		/// </summary>
+		double listTopHeight;
+		double listTextHeight;
+		double listImageHeight;
+
+		/// <summary>
+		/// Set once the modal has been dismissed, so that it is dismissed only once.
+		/// </summary>
+		bool isClosed;
+
+		/// <summary>
+		/// Sizes NewsList for the items it currently holds.
+		/// </summary>
+		void UpdateListHeight()
+		{
+			// With 315 by 177.1875 images, two or more items give a height of 48 + 38 + 265.78 ≈
+			// 351.8, which is room for one and a half image heights. A single item gives 263.19.
+			if (NewsItemsSource.Count > 1) {
+				NewsList.HeightRequest = listTopHeight + listTextHeight + listImageHeight * 1.5;
+			} else {
+				NewsList.HeightRequest = listTopHeight + listTextHeight + listImageHeight;
+			}
+		}
+
+		/// <summary>
+		/// Drops an item whose topic has been reported as read. The list shrinks to fit what is
+		/// left, and the modal closes once nothing is left.
+		/// </summary>
+		void OnItemRead(object sender, EventArgs e)
+		{
+			ListItem item = sender as ListItem;
+			if (item == null)
+			{
+				return;
+			}
+			item.Read -= OnItemRead;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (isClosed || !NewsItemsSource.Remove(item))
+				{
+					return;
+				}
+				if (NewsItemsSource.Count == 0)
+				{
+					CloseModal();
+				}
+				else
+				{
+					UpdateListHeight();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Dismisses the modal unless it has already been dismissed.
+		/// </summary>
+		void CloseModal()
+		{
+			if (isClosed)
+			{
+				return;
+			}
+			isClosed = true;
+			DependencyService.Get<IModalViewService>().Done();
 		}
 
 		/// <summary>
@@ -137,28 +205,57 @@
             public string LinkUrl { get; set; }
 
             /// <summary>
-            /// A new Command is created on every read.
+            /// Raised once the page has been opened and the read report has been posted.
+            /// </summary>
+            public event EventHandler Read;
+
+            /// <summary>
+            /// True while the page is being opened and the read report is in flight.
+            /// </summary>
+            bool isOpening;
+            Command linkCommand;
+
+            /// <summary>
+            /// The Command is created on the first read and reused, so that its CanExecute
+            /// state holds across reads. It cannot execute while a report is in flight.
             /// </summary>
             public Command LinkCommand
             {
                 get
                 {
-                    return new Command(async () =>
-                    {
-                        // Nothing happens for an empty or null LinkUrl. Otherwise the page opens
-                        // first and the read report is posted afterwards. new Uri throws on text
-                        // it cannot parse.
-                        if (!string.IsNullOrEmpty(LinkUrl))
+                    if (linkCommand == null)
+                    {
+                        linkCommand = new Command(async () =>
                         {
-                            DependencyService.Get<IWebService>().Open(new Uri(LinkUrl));
-                            var response = await APIManager.Post(
-                                APIManager.GetNorvivelAPI(APIManager.NorvivelAPIName.InformationRead),
-                                new ReqInformationRead()
-                                {
-                                    TopicId = TopicId
-                                });
-                        }
-                    });
+                            // Nothing happens for an empty or null LinkUrl, or while an earlier tap
+                            // is still being handled. Otherwise the page opens first, the read
+                            // report is posted afterwards and Read is raised once it returns.
+                            // new Uri throws on text it cannot parse.
+                            if (string.IsNullOrEmpty(LinkUrl) || isOpening)
+                            {
+                                return;
+                            }
+                            isOpening = true;
+                            linkCommand.ChangeCanExecute();
+                            try
+                            {
+                                DependencyService.Get<IWebService>().Open(new Uri(LinkUrl));
+                                var response = await APIManager.Post(
+                                    APIManager.GetNorvivelAPI(APIManager.NorvivelAPIName.InformationRead),
+                                    new ReqInformationRead()
+                                    {
+                                        TopicId = TopicId
+                                    });
+                                Read?.Invoke(this, EventArgs.Empty);
+                            }
+                            finally
+                            {
+                                isOpening = false;
+                                linkCommand.ChangeCanExecute();
+                            }
+                        }, () => !isOpening);
+                    }
+                    return linkCommand;
                 }
             }
         }
